The engine sound gets the vehicle's raw motor RPM every frame. Whenever that value jumps, on a gear change or when the wheels briefly lose grip, the sound's RPM jumps in the same frame, and the audio pitch snaps instead of sweeping. This is most audible on upshifts, where the RPM drops by thousands at once.

I want an optional way to ease the RPM passed to the sound toward the vehicle's RPM, with separate tunable rates for rising and falling. It should be off by default so existing setups sound exactly as they do today.

Today the per-frame block in Update copies mycar.motorRPM straight into res_mob.engineCurrentRPM. The sound therefore follows every discontinuity in the vehicle's RPM. When the vehicle shifts, its motor RPM drops from near the top of the band to something much lower in a single step, and the sound's pitch falls with it in one frame. The isShifting flag is already passed along and used to cut the throttle, but nothing softens the RPM itself. That is the gap: this component is the bridge between the vehicle and the sound, so shaping the RPM belongs here and nowhere else.

I want the shaped value kept in a private field, smoothedRPM. Each frame it moves toward the vehicle's current RPM by at most a rate times Time.deltaTime. Mathf.MoveTowards does exactly that without overshooting, which suits RPM better than a Lerp toward the target. A Lerp would make the response depend on frame rate and would never quite arrive. A rate expressed in RPM per second is also easy to tune in the inspector, next to the existing MaxRPMLimit.

I use separate rise and fall rates, RPMRiseRate and RPMFallRate. Real engines spin up under throttle faster than they drop on a shift, and the drop on a shift is exactly the moment that needs softening. A single rate would force a compromise that either dulls throttle response or leaves the shift drop abrupt. A rate of zero or less means "do not limit this direction" and snaps to the target. That is a more useful reading than freezing the RPM forever, and it avoids feeding a negative step into MoveTowards, which would push the value away from the target.

The whole thing sits behind a public SmoothRPM flag that defaults to false. Components added today, including the one the level tests add to an engine object, must keep producing the raw RPM. With the flag off, the helper still copies the target into smoothedRPM every frame. So if someone turns smoothing on at runtime, the eased value starts from the current RPM rather than from zero or a stale number, and there is no sudden sweep.

Seeding matters for the same reason. If smoothedRPM started at 0, enabling smoothing on a car that is already idling would produce an audible spin-up from zero at the start. I seed it from mycar.motorRPM in Start as soon as the vehicle is found. I do this before the early return, so a missing sound component does not skip it. I also seed it in the retry branch of Update at the moment the vehicle is finally found, next to where the RPM limit and top speed are copied. The header comment gets a sentence describing the optional easing so it still reflects what the component does.

Take an example with smoothing on, RPMFallRate at 5000 and a frame time of 0.02 s. smoothedRPM sits at 6500 and a shift drops motorRPM to 3500. Under the current code the sound receives 3500 on that frame. With the new lines it receives MoveTowards(6500, 3500, 100), which is 6400, and it reaches 3500 after about thirty frames, roughly 0.6 s. In the other direction, with RPMRiseRate at 8000, a jump from 3500 to 4000 moves by 160 per frame and arrives in four frames. With SmoothRPM false, both cases return the raw value on the same frame, exactly as now.

Some edge cases. When the game is paused, Time.deltaTime is 0, so the eased RPM holds still, which is what the sound should do. If the target equals the current value, MoveTowards returns it unchanged. Speed, isShifting, the reversing flag and the gas pedal logic are untouched. Only the RPM value changes, so the throttle cut during shifts still happens on the same frame as before. I deliberately do not clamp to MaxRPMLimit here, because the sound already receives that limit and applies it itself.

Update's existing behaviour when res_mob is missing stays as it is. Changing it would be a separate concern from shaping the RPM.

A test should pin down three things. With SmoothRPM left at its default, engineCurrentRPM must equal motorRPM every frame. With it on, a single large drop must move by no more than RPMFallRate times the frame time. A rate of zero must snap straight to the target.

@@ -3,6 +3,8 @@
  * RealisticEngineSound on the same object every frame. Start copies the RPM limit and top speed
  * once. Until the vehicle is found, Update retries the lookup each frame and copies those limits
  * when it succeeds.
+ * When SmoothRPM is on, the RPM handed to the sound eases toward the vehicle's RPM at
+ * RPMRiseRate / RPMFallRate (RPM per second) instead of jumping, e.g. on gear shifts.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     RealisticEngineSound res_mob;
     GameObject car;
     public float MaxRPMLimit = 7000;
+    // Optional easing of the RPM fed to the sound. Off by default: the raw vehicle RPM is used.
+    public bool SmoothRPM = false;
+    // How fast the sound's RPM may climb / drop, in RPM per second. Zero or less means no limit.
+    public float RPMRiseRate = 8000;
+    public float RPMFallRate = 5000;
+    float smoothedRPM;
 
     void Start()
     {
@@ -19,6 +27,11 @@
         car = transform.root.gameObject;
         mycar = car.GetComponent<VehicleControl>();
         res_mob = gameObject.GetComponent<RealisticEngineSound>();
+        // Start easing from the vehicle's current RPM, not from zero.
+        if (mycar != null)
+        {
+            smoothedRPM = mycar.motorRPM;
+        }
         // When either component is missing, the sound's RPM limit and top speed are left unset here;
         // Update sets them once it finds the vehicle.
         if ((res_mob == null) || (mycar == null))
@@ -36,7 +49,8 @@
     {
         if (mycar != null)
         {
-            res_mob.engineCurrentRPM = mycar.motorRPM;
+            // Raw RPM unless SmoothRPM is on, in which case it is eased toward motorRPM.
+            res_mob.engineCurrentRPM = SmoothEngineRPM(mycar.motorRPM);
             res_mob.carCurrentSpeed = mycar.speed;
             res_mob.isShifting = mycar.isShifting;
             // Reverse state is only updated when the sound has reverse gear enabled; otherwise it
@@ -79,8 +93,30 @@
             {
                 res_mob.maxRPMLimit = MaxRPMLimit;
                 res_mob.carMaxSpeed = mycar.carSetting.LimitForwardSpeed;
+                smoothedRPM = mycar.motorRPM;
             }
         }
     }
 
+    // Returns the RPM to give the sound this frame. With smoothing off the target is passed
+    // through (and remembered, so turning smoothing on later does not cause a jump).
+    float SmoothEngineRPM(float targetRPM)
+    {
+        if (!SmoothRPM)
+        {
+            smoothedRPM = targetRPM;
+            return targetRPM;
+        }
+        float rate = (targetRPM > smoothedRPM) ? RPMRiseRate : RPMFallRate;
+        if (rate <= 0f)
+        {
+            smoothedRPM = targetRPM;
+        }
+        else
+        {
+            smoothedRPM = Mathf.MoveTowards(smoothedRPM, targetRPM, rate * Time.deltaTime);
+        }
+        return smoothedRPM;
+    }
+
 }
